The search box on the Stock Valuation window only does one literal substring match. "blue widget" misses a product named "Widget Blue", and there is no way to ask for rows worth 1000 or more, or with stock below 5. Let users combine words in any order, quote an exact phrase, and compare stock, cost and value with a number, e.g. `value>=1000 stock<5`. The box should explain this on hover, and the status line should name any comparison it had to ignore. When no rows match, printing should be unavailable instead of sending an empty report.

ApplyFilter takes the trimmed search text as a single string and keeps a row when that whole string occurs in one of five fields: the SKU, the product name, or one of the three formatted numbers. That is fine for finding one product by a fragment of its code. It is weak for a valuation report, where the useful questions are usually about amounts: which lines tie up the most money, which are nearly out of stock, which have a zero cost.

Take a row with SKU "W-10", name "Widget Blue", stock 4, unit cost 2.50 and total value 10.00. Today the search "blue widget" drops it, because no field contains those characters in that order. The search "value>=10" drops it too, because the text is looked up literally and no field contains it. With the new lines, the first search becomes two words that each occur in the name, and the second compares 10.00 with 10, so both keep the row.

The count and the total are computed from the filtered list, and that is what makes this worth doing in the search itself. Once a search can say "value>=1000", the existing total immediately answers how much money sits in those lines. I need no extra control for that, and the summary code can stay as it is.

I consider separate minimum and maximum boxes, but they need new layout, and two bounds for three amounts is six more inputs. The one text box already refilters on every edit, so a small syntax inside it fits better. The field names are stock, cost and value, the operators are the five usual ones, and a range is simply two conditions on the same field.

I read the text in one left-to-right pass with a regular expression that tries a quoted phrase, then a numeric condition, then a plain word. Splitting on spaces first would break both "value >= 1000" and any phrase. Spaces around the operator are therefore accepted. The phrase is tried first so that quoting something like "value>5" still searches for it as text, which matters if a product name ever contains such characters.

Ordinary searches must not lose results. If a whole unquoted search occurs in one field today, each of its words occurs in that field too, so the row still matches; the word rule can only add rows. Someone who wants the narrower adjacent match can quote it. The change of meaning is confined to text that looks like a comparison on one of the three field names, and quotes cover that.

Quotation marks need care because they also serve as inch marks in product names. A quote only opens a phrase at the start of a token, so in `12" x 6"` both marks stay part of ordinary words. A lone quote is likewise a plain word. An opening quote without a closing one runs to the end of the text, so the grid does not go empty while a phrase is still being typed.

The same concern applies to half-typed conditions. On the way to "value>=1000" the box passes through "value>" and "value>=", and treating those as text would empty the grid. I ignore a condition without a usable number and name it in the status line. The same path handles "value>abc". Silently ignoring it would be worse, since the user would read an unfiltered total as a filtered one. The bare word "value" is still a word, so the grid may empty for a moment before the operator arrives, just as it does for any word that matches nothing.

Numbers are parsed with the invariant culture, allowing a leading sign and a decimal point but no thousands separator. The displayed texts use a point, so this agrees with them. Accepting a comma as a group separator would quietly read "12,5" as 125, which is dangerous in a report about money. With my rule "value>1,000" is reported as ignored. Negative operands work, so "stock<0" and "stock<=-5" find oversold lines.

There is also the question of which figure to compare. A unit cost of 3.3333 has the text "3.33", and a user who types "cost=3.33" expects to find it. I round the row's amount to two places, with midpoints away from zero, before comparing. The flip side is that "cost>3.33" leaves that row out, which is consistent with the two-decimal figure. The operand itself is not rounded, so "cost=3.3333" finds nothing.

Printing needs attention because narrow conditions make an empty grid much more common. The guard in BtnPrint_Click looks at _allRows, while the rows handed to StockValuationPrinter come from the grid's source. With five loaded rows and a search that matches none, the guard passes and an empty list goes to the printer, probably producing a page with headings only. I collect the rows first and test those, and the message now also mentions changing the search, since loading is no longer the only remedy.

The button state should follow the same rule, so ApplyFilter sets BtnPrint from the filtered count, and the assignment after a load goes away. A failed load is still safe: the button is disabled before the call, and the catch path does not go through ApplyFilter. If the user edits the search afterwards, the filtered list is built from an empty _allRows and the button stays disabled. The comments that tie the button to the load alone have to change with it.

The syntax is useless if nobody can discover it, so the constructor gives TxtSearch a tooltip with an example of each form. If the markup already sets a tooltip there, mine replaces it, which should be checked. The window is resolved from the service container by its type, and its constructor signature stays the same, so opening it needs no other work.

Tests should pin down the reading of the text and the matching: words in either order, a quoted phrase, an unclosed quote, `12" x 6"` as plain words, each operator at its boundary, and spaces around the operator. With the example row, "value>10" must reject it while "value>=10" and "value=10" accept it. "value>" must keep every row and appear as ignored, an empty search must keep the plain loaded message, and a search with no matches must leave Print disabled until it is loosened.

@@ -1,16 +1,18 @@
 /*
  * A WPF window that loads the stock valuation report through the GetStockValuationReport use case,
- * filters it by free text, shows a row count and a value total, and prints it. The constructor
+ * filters it by words, quoted phrases and numeric conditions such as value>=1000, shows a row
+ * count and a value total, and prints it. The constructor
  * wires the event handlers and shows an empty "loading" state. On Loaded, access is granted if the
  * user holds any one of five inventory permissions; otherwise a warning is shown and the window
  * closes before any load. The full result is kept in _allRows, and ApplyFilter rebuilds the grid
- * source, count, total and status from it after each load and each search edit. Printing takes
- * whatever the grid currently shows.
+ * source, count, total, status and Print availability from it after each load and each search
+ * edit. Printing takes whatever the grid currently shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +31,21 @@
     /// </summary>
     private List<StockValuationRow> _allRows = new();
 
+    private const string SearchHint =
+        "Every word must match the row, in any order. Use quotes for an exact phrase: \"blue widget\".\n" +
+        "Compare stock, cost or value with a number using <, <=, =, >= or >: value>=1000 stock<5.";
+
+    /// <summary>
+    /// Each match is one part of the search: a quoted phrase, a numeric condition or a plain word.
+    /// The phrase is tried first, so a quoted condition is searched for as text. A quote inside a
+    /// word, such as an inch mark, does not open a phrase.
+    /// </summary>
+    private static readonly Regex SearchTokenPattern = new(
+        @"(?<!\S)""(?<phrase>[^""]+)(?:""(?!\S)|$)" +
+        @"|(?<!\S)(?<field>stock|cost|value)\s*(?<op><=|>=|<|>|=)\s*(?<number>\S*)" +
+        @"|(?<word>\S+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public StockValuationWindow(GetStockValuationReport useCase)
     {
         InitializeComponent();
@@ -38,6 +55,7 @@
         BtnRefresh.Click += BtnRefresh_Click;
         BtnPrint.Click += BtnPrint_Click;
         TxtSearch.TextChanged += TxtSearch_TextChanged;
+        TxtSearch.ToolTip = SearchHint;
         Loaded += StockValuationWindow_Loaded;
 
         LoadFoundationState();
@@ -98,7 +116,7 @@
         TxtRowCount.Text = "0";
         TxtTotalValue.Text = "0.00";
         TxtStatus.Text = "Loading stock valuation...";
-        // Print stays disabled until a load returns at least one row.
+        // Print stays disabled until ApplyFilter puts at least one loaded row in the grid.
         BtnPrint.IsEnabled = false;
     }
 
@@ -125,21 +143,22 @@
 
     private void BtnPrint_Click(object? sender, RoutedEventArgs e)
     {
-        // This guard checks the full loaded list, not the filtered grid contents.
-        if (_allRows.Count == 0)
+        // The rows printed are the filtered grid contents. The code falls back to the full list
+        // only when ItemsSource is not a sequence of valuation rows.
+        var rows = (ValuationGrid.ItemsSource as IEnumerable<StockValuationRow>)?.ToList() ?? _allRows;
+
+        // This guard checks the rows about to be printed, so an empty report is never sent.
+        if (rows.Count == 0)
         {
             MessageBox.Show(
                 this,
-                "No data to print. Load the valuation report first.",
+                "No data to print. Load the valuation report or change the search first.",
                 "Print",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
             return;
         }
 
-        // The rows printed are the filtered grid contents. The code falls back to the full list
-        // only when ItemsSource is not a sequence of valuation rows.
-        var rows = (ValuationGrid.ItemsSource as IEnumerable<StockValuationRow>)?.ToList() ?? _allRows;
         StockValuationPrinter.PrintDirect(
             rows.Select(r => new StockValuationPrinter.PrintRow(
                 r.Sku,
@@ -180,10 +199,9 @@
                 TotalValueText = r.TotalValue.ToString("0.00", CultureInfo.InvariantCulture)
             }).ToList();
 
+            // ApplyFilter also sets the Print button. Neither catch nor finally enables it, so it
+            // stays disabled after a failed load.
             ApplyFilter();
-            // Print is enabled only here, and is not re-enabled in finally, so it stays disabled
-            // after a failed load.
-            BtnPrint.IsEnabled = _allRows.Count > 0;
         }
         catch (Exception ex)
         {
@@ -212,27 +230,35 @@
     private void ApplyFilter()
     {
         var term = (TxtSearch.Text ?? string.Empty).Trim();
-        IEnumerable<StockValuationRow> filtered = _allRows;
-
-        if (!string.IsNullOrWhiteSpace(term))
-        {
-            filtered = filtered.Where(x =>
-                Contains(x.Sku, term) ||
-                Contains(x.ProductName, term) ||
-                Contains(x.StockOnHandText, term) ||
-                Contains(x.UnitCostText, term) ||
-                Contains(x.TotalValueText, term));
-        }
-
-        var filteredList = filtered.ToList();
+        var query = ValuationQuery.Parse(term);
+
+        // An empty search gives a query without any parts, which matches every row.
+        var filteredList = _allRows.Where(query.Matches).ToList();
         ValuationGrid.ItemsSource = filteredList;
         TxtRowCount.Text = filteredList.Count.ToString(CultureInfo.InvariantCulture);
         // The total sums the decimal values of the filtered rows, not their text, so rows worth
         // 10.00 and 2.50 display "12.50".
         TxtTotalValue.Text = filteredList.Sum(x => x.TotalValue).ToString("0.00", CultureInfo.InvariantCulture);
-        TxtStatus.Text = string.IsNullOrWhiteSpace(term)
-            ? $"Loaded {_allRows.Count} valuation record(s)."
-            : $"Showing {filteredList.Count} of {_allRows.Count} valuation record(s) for search '{term}'.";
+        TxtStatus.Text = BuildStatusText(term, query, filteredList.Count);
+        BtnPrint.IsEnabled = filteredList.Count > 0;
+    }
+
+    private string BuildStatusText(string term, ValuationQuery query, int shownCount)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return $"Loaded {_allRows.Count} valuation record(s).";
+        }
+
+        var status = $"Showing {shownCount} of {_allRows.Count} valuation record(s) for search '{term}'.";
+        if (query.IgnoredConditions.Count == 0)
+        {
+            return status;
+        }
+
+        // Without this remark an unfiltered total could be mistaken for a filtered one.
+        var ignored = string.Join(", ", query.IgnoredConditions.Select(x => $"'{x}'"));
+        return $"{status} Ignored {ignored}: a plain number such as 1000 or 12.50 must follow the comparison.";
     }
 
     /// <summary>
@@ -242,6 +268,125 @@
     {
         return !string.IsNullOrWhiteSpace(source) &&
                source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private enum ValuationField
+    {
+        Stock,
+        Cost,
+        Value
+    }
+
+    /// <summary>
+    /// This is the parsed search. A row matches when it contains every word and phrase and meets
+    /// every numeric condition.
+    /// </summary>
+    private sealed class ValuationQuery
+    {
+        private readonly List<string> _texts = new();
+        private readonly List<NumericCondition> _conditions = new();
+        private readonly List<string> _ignoredConditions = new();
+
+        /// <summary>
+        /// These are the conditions without a usable number, as typed. They do not filter.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredConditions => _ignoredConditions;
+
+        public static ValuationQuery Parse(string input)
+        {
+            var query = new ValuationQuery();
+            foreach (Match token in SearchTokenPattern.Matches(input))
+            {
+                if (token.Groups["phrase"].Success)
+                {
+                    query._texts.Add(token.Groups["phrase"].Value);
+                    continue;
+                }
+
+                if (token.Groups["word"].Success)
+                {
+                    query._texts.Add(token.Groups["word"].Value);
+                    continue;
+                }
+
+                // A condition is often incomplete while it is being typed, so it must not empty
+                // the grid.
+                var condition = NumericCondition.FromToken(token);
+                if (condition is null)
+                {
+                    query._ignoredConditions.Add(token.Value.Trim());
+                }
+                else
+                {
+                    query._conditions.Add(condition);
+                }
+            }
+
+            return query;
+        }
+
+        public bool Matches(StockValuationRow row)
+        {
+            return _texts.All(text => MatchesText(row, text)) &&
+                   _conditions.All(condition => condition.IsMetBy(row));
+        }
+
+        private static bool MatchesText(StockValuationRow row, string text)
+        {
+            return Contains(row.Sku, text) ||
+                   Contains(row.ProductName, text) ||
+                   Contains(row.StockOnHandText, text) ||
+                   Contains(row.UnitCostText, text) ||
+                   Contains(row.TotalValueText, text);
+        }
+    }
+
+    private sealed record NumericCondition(ValuationField Field, string Operator, decimal Operand)
+    {
+        /// <summary>
+        /// The result is null when the operand is missing or is not a plain invariant number.
+        /// Group separators are refused, because "12,5" would otherwise be read as 125.
+        /// </summary>
+        public static NumericCondition? FromToken(Match token)
+        {
+            if (!decimal.TryParse(
+                    token.Groups["number"].Value,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out var operand))
+            {
+                return null;
+            }
+
+            var field = token.Groups["field"].Value.ToLowerInvariant() switch
+            {
+                "stock" => ValuationField.Stock,
+                "cost" => ValuationField.Cost,
+                _ => ValuationField.Value
+            };
+            return new NumericCondition(field, token.Groups["op"].Value, operand);
+        }
+
+        public bool IsMetBy(StockValuationRow row)
+        {
+            var amount = Field switch
+            {
+                ValuationField.Stock => row.StockOnHand,
+                ValuationField.Cost => row.UnitCost,
+                _ => row.TotalValue
+            };
+
+            // The comparison uses the two-decimal figure, so cost=3.33 finds a cost of 3.3333.
+            var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return Operator switch
+            {
+                "<" => rounded < Operand,
+                "<=" => rounded <= Operand,
+                ">" => rounded > Operand,
+                ">=" => rounded >= Operand,
+                _ => rounded == Operand
+            };
+        }
     }
 
     /// <summary>
